A dragged object today has only two fates on release: it slides back to its base position, or, with the return switched off, it stays exactly where the finger let go. Puzzles that need pieces to settle into slots have to measure positions in their own release handlers and move the pieces themselves. The drag component should accept a set of local target positions and a capture distance. A piece released close enough to one of them should glide onto the nearest one instead of returning, and the game should learn which slot it landed in. Objects configured as they are today must behave exactly as before.

Release is handled in the branch of Update_This that runs when the global touch is gone and isDrag is still set. Two things happen there. onReleaseAction fires with the instance id. Then, if backForceOn is true, the component calls SendMessage with onBackMessage, sets isBack and calls MoveTo(basePosition). MoveTo starts an iTween move in local space lasting 0.3 seconds, and its oncomplete handler, onCompleteMove, sets the position to basePosition, clears isBack and fires onBackAction. Nothing in between lets a release end at any position other than the base or the point where the finger was lifted.

That is the gap. Snapping into a slot is a natural partner to the drag-and-return behaviour, and the component already owns every piece it needs: the release moment, the local position and the tweened move. The callers read base positions, swap them with setBasePosition and goToBasePosition, and listen to onReleaseAction and onBackAction. Each game that wants slots would otherwise need its own geometry in its release handler and would then fight the automatic return that backForceOn starts in the same frame.

I want a public array of Vector2 snap points in the same parent-local space as transform.localPosition, a public snapDistance, and a callback that fires once the piece has settled, carrying the instance id and the slot index. snapDistance defaults to 0 and the array defaults to empty, and the lookup returns -1 whenever the distance is not positive. Existing scenes and the code that builds ObjectDrag items at runtime therefore never reach the new branch. Their release path stays exactly as it is now.

The lookup, findSnapPoint, takes the current localPosition as a Vector2 and walks the array. It skips points farther than snapDistance and keeps the closest of the rest. If two points are equally close, the first one in the array wins, because a later one has to be strictly closer to replace it. A point at exactly snapDistance counts as captured, since only distances greater than snapDistance are skipped. It returns -1 when nothing qualifies or when snapPoints is null, which a script could set.

On release I compute the nearest slot before onReleaseAction fires and store it in snapIndex. A release handler can then call getSnapIndex to learn where the piece is about to go, which is the moment most game logic wants to decide whether a placement is right. The order of onReleaseAction relative to the move stays the same: the callback still comes first and the tween starts after it. If a slot was found, SnapTo runs instead of the back path. Otherwise the old backForceOn block runs unchanged. A snap replaces the return, so onBackMessage is not sent, isBack stays false and onBackAction does not fire. Those names all describe going back, and a caller counting returns should not count a placement.

SnapTo builds the target from the slot's x and y and keeps the current local z. The drag itself never changes z, because the new position is built from lastPosition, so keeping z matches what dragging does. It then reuses MoveTo so the snap has the same 0.3 second local tween as a return.

onCompleteMove needs to know which kind of move just finished. One option is to remember a generic target in MoveTo and snap to that on completion. That would quietly change an existing case. Today onCompleteMove reads basePosition when the tween ends, so a setBasePosition call during a return that does not start a new move (distance 2 or less, or a drag in progress) still makes the final snap use the new base. I keep that by adding an isSnapMove flag. When it is set, completion places the piece on snapPosition, clears the flag and fires onSnapAction with the index, then returns early. When it is not set, the old base path runs exactly as before.

MoveTo becomes the single place that says "this is a move to the base". It clears isSnapMove and resets snapIndex to -1, and SnapTo sets both back after its call to MoveTo. This covers setBasePosition when it starts a move and both overloads of goToBasePosition without touching them. Once a piece heads home it no longer sits in a slot, and if a base move interrupts a snap tween, which iTween probably handles by cancelling the older move of the same kind, the pending completion is treated as a base move. A release with backForceOn and no slot also lands here, so snapIndex is -1 there, as the lookup already set it. With backForceOn off and no slot, the piece stays where it was dropped and snapIndex is -1 from the lookup, so dragging a piece out of a slot correctly reports that it has left it.

Some games want a placed piece to stay placed, so that the next failed drag returns it to the slot rather than to its original spot. A public snapSetsBase flag covers this. When it is true, SnapTo makes basePosition the slot position before it starts the move. It defaults to false so getBasePosition keeps returning what it returns today. The base-swapping code in the word and puzzle games is untouched unless it opts in.

An example: the base is (0, 0), snapPoints holds (50, 0) and snapDistance is 5. The finger releases the piece at (48, 3). Today, with backForceOn, it tweens back to (0, 0), onBackMessage is sent and onBackAction fires. With backForceOn off it stays at (48, 3). With the new fields the distance to the slot is the square root of 4 plus 9, about 3.6, which is within 5. getSnapIndex returns 0 inside onReleaseAction, the piece tweens to (50, 0) and keeps its z, and onSnapAction receives the id and 0. If the same piece is released at (40, 0), the distance is 10, the lookup returns -1 and the old behaviour follows to the letter.

One edge case is intentional. Slots are not clamped by dragRect, so a slot just outside the drag range can still capture a piece released at the edge within snapDistance. The piece then ends outside the rectangle, which seems right for slots laid out on a border. Another edge case: a new drag that starts while a snap tween is running behaves as a drag during a return does today, because nothing in the drag path looks at these flags.

The header comment describes release and onCompleteMove, so it has to mention that a slot within range takes precedence over the return and that completion fires the snap callback. The comment on MoveTo has to say that it always heads for the base unless SnapTo calls it.

A test should pin down several things. With default fields, release still returns to the base and fires onBackAction. A release within snapDistance ends at the slot with the current z, fires onSnapAction with the right index and skips onBackAction and onBackMessage. getSnapIndex is already set inside onReleaseAction. A later goToBasePosition resets the index to -1. With snapSetsBase, getBasePosition returns the slot after the release. Two slots at equal distance resolve to the lower index, and a distance exactly equal to snapDistance still captures.

@@ -4,8 +4,10 @@
  * start position, or builds it from dragDXY, and locks an axis whose range is zero. Update_This
  * starts a drag when the global touch hits this object and records the first touch point and
  * position. Each later frame it sets the position to that start plus the finger's travel, clamped.
- * Release fires onReleaseAction and, with backForceOn, sends onBackMessage and starts the return.
- * onCompleteMove snaps to base and fires onBackAction.
+ * Release fires onReleaseAction. If a snap point lies within snapDistance, the object moves onto the
+ * nearest one instead of returning; otherwise, with backForceOn, it sends onBackMessage and starts
+ * the return. onCompleteMove snaps to the slot and fires onSnapAction after a snap move, or snaps
+ * to base and fires onBackAction after a return.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	public System.Action<int> onReleaseAction;
 	public System.Action<int> onBackAction;
 	public string onBackMessage;
+	// Local positions the object settles on when released within snapDistance of one of them.
+	public Vector2[] snapPoints = new Vector2[0];
+	public float snapDistance = 0.0f;
+	// When set, a reached snap point also becomes the new base position.
+	public bool snapSetsBase = false;
+	public System.Action<int, int> onSnapAction;
+	private int snapIndex = -1;
+	private bool isSnapMove = false;
+	private Vector3 snapPosition;
 	private Vector3 lastPosition;
 	private Vector3 basePosition = (Vector3) NULL_VECTOR2;
 	private Vector2 firstTouchPos = NULL_VECTOR2;
@@ -98,11 +109,16 @@
 				}
 			} else {
 				if (isDrag) {
+					// Find the snap point first so onReleaseAction can already ask for it.
+					int nearest = findSnapPoint ();
+					snapIndex = nearest;
 					if (onReleaseAction != null) {
 						onReleaseAction(gameObject.GetInstanceID());
 					}
 					
-					if (backForceOn) {
+					if (nearest >= 0) {
+						SnapTo (nearest);
+					} else if (backForceOn) {
 						SendMessage (onBackMessage);
 						isBack = true;
 						MoveTo (basePosition);
@@ -116,11 +132,33 @@
 
 	void MoveTo(Vector3 pos)
 	{
+		// Unless SnapTo calls it, every move heads for the base and leaves any snap point.
+		isSnapMove = false;
+		snapIndex = -1;
 		iTween.MoveTo(gameObject, iTween.Hash ("position", pos, "islocal", true, "time", 0.3f, "oncomplete", "onCompleteMove"));
 	}
 
+	void SnapTo(int index)
+	{
+		snapPosition = new Vector3 (snapPoints[index].x, snapPoints[index].y, transform.localPosition.z);
+		if (snapSetsBase) {
+			basePosition = snapPosition;
+		}
+		MoveTo (snapPosition);
+		isSnapMove = true;
+		snapIndex = index;
+	}
+
 	void onCompleteMove()
 	{
+		if (isSnapMove) {
+			isSnapMove = false;
+			transform.localPosition = snapPosition;
+			if (onSnapAction != null) {
+				onSnapAction(gameObject.GetInstanceID(), snapIndex);
+			}
+			return;
+		}
 		transform.localPosition = basePosition;
 		isBack = false;
 		if (onBackAction != null) {
@@ -157,4 +195,30 @@
 		MoveTo (basePosition);
 	}
 
+	// Index into snapPoints of the slot the object was released on, or -1 when it is in none.
+	public int getSnapIndex() {
+		return snapIndex;
+	}
+
+	// Nearest snap point within snapDistance of the current position, or -1 when there is none.
+	int findSnapPoint() {
+		if (snapPoints == null || snapDistance <= 0) {
+			return -1;
+		}
+		Vector2 pos = transform.localPosition;
+		int nearest = -1;
+		float best = 0.0f;
+		for (int i = 0; i < snapPoints.Length; i++) {
+			float d = Vector2.Distance (snapPoints[i], pos);
+			if (d > snapDistance) {
+				continue;
+			}
+			if (nearest < 0 || d < best) {
+				best = d;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 }
